MyCloudLayer is harder to follow than its behaviour deserves. On release it clears its record of whether the icon moved and then tests that record, so the test can never matter, although the code and comments suggest it does. The text drop sits four conditions deep, and every report of a MyCloud action spells out the same action type again. We want a release path that shows only the conditions that really decide the outcome, without the repeated reporting. Searches, deletions, taps, reported actions and their order must stay exactly as today.

The piece that bothers me most is IsMoving. PointerMove sets it to true once the pointer is more than 5 units from InitialPoint, which looks like the start of a distinction between tapping the icon and dragging it. PointerUp then resets the flag to false near its top, before anything reads it. By the time the drop condition asks `!IsMoving || InitialPoint.Sub(p).Length < 5`, the left side is always true and the right side is never evaluated.

So the condition is a constant, and the flag is state that gets written and has no effect. That is worse than plain clutter, because a reader naturally concludes that a moved icon cannot take a text drop. The present lines do not enforce that at all.

A concrete case: the icon is pressed at (0,0), moved to (30,40) and released there. The move computes a length of 50, which is over 5, so IsMoving becomes true. On release it is set back to false, the drop condition passes, and the outcome rests on the selection and the two hit tests alone. Without the flag the same release reaches the same selection check and the same two hit tests, with the same outcome.

The comment in PointerMove misleads in a second way. It says that a press at (0,0) moved to (3,4) has length 5 and still counts as a tap. The check that actually decides a tap is in PointerUp and reads `Length < 5`, so a release at exactly 5 units is not a tap and goes to base.PointerUp. A release at (3,3), about 4.24 units away, is one. The comment describes the dead flag, so it should go with it, and the summary on InitialPoint should say that the release point is what gets compared.

I consider the opposite repair, which is to make the flag live by resetting it after the drop condition. That would change results: today, if something is selected and the icon itself is dragged over a text element, the text can be searched and deleted, and a working flag would stop that for longer drags. It may even be what somebody once meant. But it is a decision about behaviour, and this work is meant to leave behaviour alone, so I remove what has no effect and keep what happens.

With the constant gone, the drop needs three things: something is selected, the release point is over the icon, and the project's hit at that point is an ITextElement. These form a single question, whether a text was dropped here, so I put them in a private method, FindDroppedText, that returns the element or null. PointerUp then has one condition for the drop, followed by what to do about it.

The order of the questions matters to me even in a tidy-up. The present code looks at SelectedElement first, then Icon.HitTest, then InnerProject.HitTest, and skips the later ones when an earlier one fails. The method keeps that order and the same short cuts, so the project is still not asked when the pointer is away from the icon. It also runs after BufferSelection has been put back into SelectedElement, as the present check does.

The method returns ICanvasElement and not ITextElement. InnerProject.Delete currently receives the hit as an ICanvasElement, and I would have to check whether ITextElement derives from that interface before passing it directly. Keeping the wider type avoids the question. PointerUp converts to ITextElement only to read Text, as it does now, and that is safe because only a text element is ever returned.

What follows a successful drop stays in PointerUp, in its present order: PerformSearch, Delete, base.PointerUp, the Once report with SelectedElement, Deselect, return. The base call comes before the report, so the report carries whatever selection the wrapped layer leaves at that point. Moving any of these into the finding method would hide an order that probably matters to listeners, so I leave them in plain sight.

For example, take a selected text element reading "tree", released over the icon. The present code hands "tree" to the search, deletes the element, forwards the release, reports and deselects. The new lines perform the same calls with the same arguments. If the project's hit is some other kind of element, both versions skip the drop and go on to the tap check.

The other repetition is the reporting. Seven calls to OnActionUpdate name ActionType.MyCloud: three in the dialog handlers, one on press, one on move, one for a drop and one for opening the dialog. Five pass only a state and two also pass SelectedElement. I give the class two small private overloads called ReportCloudAction, one for each form. They stay separate because passing null for the element might mean something different to the base than leaving it out, and I would rather not rely on that.

The dialog handlers become lighter at the same time. The explicit delegate constructions around them add nothing, since C# converts an anonymous method to the event's type, and the download and search handlers ignore their arguments, so they can omit the parameter lists. The pick handler keeps its arguments because it loops over args.Results. It still reports Once before adding the results to the project, so a listener sees the action before the elements arrive.

I leave the tap pairing as it is apart from its report call. The 600 ms limit, LastTap and IsTap each do something there, and the nesting is shallow enough to read. The public surface does not move either: LayerFacade builds this layer from a selection, a widget adapter, the project instance and a dialog, and the constructor takes the same four arguments.

Tests should pin the behaviour on both sides of this work with fakes for the icon, project and dialog. The useful cases are a text drop, checking call order and the deselect at the end; a release over the icon where the project's hit is not text; a release over the icon with nothing selected, where the project is not asked for a hit; and a long icon drag that ends over text while something is selected, since that is where the dead flag suggests otherwise. Releases at (3,3) and (3,4) after a press at (0,0) should fix the tap boundary, and each dialog event should produce its one report with the right state.

@@ -24,10 +24,10 @@
         /// </summary>
         private EVector StartPoint;
         /// <summary>
-        /// The press position on the icon, used for the 5-unit threshold between a tap and a move.
+        /// The press position on the icon, compared with the release point: less than 5 units
+        /// apart is a tap, however far the icon travelled in between.
         /// </summary>
         private EVector InitialPoint;
-        private bool IsMoving;
         private DateTime LastTap;
         /// <summary>
         /// The selection the wrapped layer held after its PointerDown, put back on release so the
@@ -51,17 +51,14 @@
 
             // These handlers are hooked up once in the constructor and stay in place for the life
             // of the layer.
-            this.CloudDialog.FullDownloadFinished += new EventHandler(delegate(object sender, EventArgs e) { this.OnActionUpdate(ActionType.MyCloud, ActionState.Finish); });
-            this.CloudDialog.PickFinished += new ImagePickFinishedEventHandler(delegate(object sender, ImagePickFinishedEventArgs args)
+            this.CloudDialog.FullDownloadFinished += delegate { ReportCloudAction(ActionState.Finish); };
+            this.CloudDialog.PickFinished += delegate(object sender, ImagePickFinishedEventArgs args)
             {
-                this.OnActionUpdate(ActionType.MyCloud, ActionState.Once);
+                ReportCloudAction(ActionState.Once);
                 foreach (ICanvasElement result in args.Results)
                     InnerProject.Add(result);
-            });
-            this.CloudDialog.SearchFinished += new MyCloudSearchFinishedEventHandler(delegate(object e, MyCloudSearchFinishedEventArgs h)
-            {
-                this.OnActionUpdate(ActionType.MyCloud, ActionState.Once);
-            });
+            };
+            this.CloudDialog.SearchFinished += delegate { ReportCloudAction(ActionState.Once); };
         }
 
         public override void PointerDown(int id, EVector p, object source)
@@ -71,7 +68,7 @@
                 InitialPoint = p;
                 IsDown = true;
                 StartPoint = p;
-                this.OnActionUpdate(ActionType.MyCloud, ActionState.Start);
+                ReportCloudAction(ActionState.Start);
             }
             else
             {
@@ -91,10 +88,7 @@
 
                 StartPoint = p;
 
-                // The distance is measured from the press point; a press at (0,0) moved to (3,4)
-                // has length 5, which is not over 5, so it still counts as a tap.
-                if (InitialPoint.Sub(p).Length > 5) IsMoving = true;
-                this.OnActionUpdate(ActionType.MyCloud, ActionState.Change);
+                ReportCloudAction(ActionState.Change);
             }
             else
                 base.PointerMove(id, p, source);
@@ -103,38 +97,22 @@
         {
             StartPoint = null;
 
-            if (IsMoving)
-            {
-                IsMoving = false;
-            }
-
             if (BufferSelection != null)
             {
                 this.SelectedElement = BufferSelection;
             }
 
-            if (this.SelectedElement != null)
+            ICanvasElement droppedText = FindDroppedText(p);
+            if (droppedText != null)
             {
-                if (!IsMoving || InitialPoint.Sub(p).Length < 5)
-                {
-                    // The release point must be over the icon and also over a text element in the
-                    // project, which is the dragged element dropped onto the icon.
-                    if (this.Icon.HitTest(p))
-                    {
-                        ICanvasElement hit = this.InnerProject.HitTest(p);
-                        if (hit != null && hit is ITextElement)
-                        {
-                            CloudDialog.PerformSearch((hit as ITextElement).Text);
-                            // The text element is removed once its text has been handed to the
-                            // search, and the drag that brought it ends with nothing selected.
-                            InnerProject.Delete(hit);
-                            base.PointerUp(id, p, source);
-                            this.OnActionUpdate(ActionType.MyCloud, ActionState.Once, this.SelectedElement);
-                            Deselect();
-                            return;
-                        }
-                    }
-                }
+                CloudDialog.PerformSearch((droppedText as ITextElement).Text);
+                // The text element is removed once its text has been handed to the search, and
+                // the drag that brought it ends with nothing selected.
+                InnerProject.Delete(droppedText);
+                base.PointerUp(id, p, source);
+                ReportCloudAction(ActionState.Once, this.SelectedElement);
+                Deselect();
+                return;
             }
 
             // A release within 5 units of the press is a tap and is not passed to the wrapped
@@ -147,7 +125,7 @@
                     if ((DateTime.Now - LastTap).TotalMilliseconds < 600)
                     {
                         this.CloudDialog.Open();
-                        this.OnActionUpdate(ActionType.MyCloud, ActionState.Once, this.SelectedElement);
+                        ReportCloudAction(ActionState.Once, this.SelectedElement);
                     }
 
                     IsTap = false;
@@ -161,5 +139,35 @@
             else
                 base.PointerUp(id, p, source);
         }
+
+        /// <summary>
+        /// Finds the text element that a release at p drops onto the icon. Something must be
+        /// selected, and the point must be over the icon and also over a text element in the
+        /// project; otherwise the result is null.
+        /// </summary>
+        private ICanvasElement FindDroppedText(EVector p)
+        {
+            if (this.SelectedElement == null || !this.Icon.HitTest(p))
+                return null;
+
+            ICanvasElement hit = this.InnerProject.HitTest(p);
+            return (hit is ITextElement) ? hit : null;
+        }
+
+        /// <summary>
+        /// Reports a MyCloud action that concerns no particular element.
+        /// </summary>
+        private void ReportCloudAction(ActionState state)
+        {
+            this.OnActionUpdate(ActionType.MyCloud, state);
+        }
+
+        /// <summary>
+        /// Reports a MyCloud action together with the element it concerns.
+        /// </summary>
+        private void ReportCloudAction(ActionState state, ICanvasElement element)
+        {
+            this.OnActionUpdate(ActionType.MyCloud, state, element);
+        }
     }
 }
